A module configuration whose entity type carries no label ends up with the qualified type name as its domain name. Any screen that shows that value gives administrators a long namespace-and-assembly string instead of a heading they can read. A module configuration should also offer a short, readable title for such entries. Labelled entries should read as they do now, and the stored domain name must not change.

DomainName is a plain pass-through over its managed property: the getter returns whatever text was set, and nothing beside it helps with display. The repository that builds these objects sets DomainName from the module type's label and, when that is null, copies EntityType into it. EntityType is a qualified type name, so an unlabelled module carries something like "Demo.Stock.Item, Demo.Stock" as its domain name. That is a fine identifier but a poor heading.

I could shorten the text in the DomainName setter or getter, but then the stored value or the value existing readers receive would change, and saved records may depend on it. Registering another managed property is also unattractive, because the framework probably treats managed properties as candidates for persistence, and this value can always be derived. So I add DomainTitle, a read-only computed property next to DomainName, and leave DomainName alone. It uses the short type name only when DomainName is blank or equal to EntityType; any other text is a real name and comes back untouched.

The shortening goes into a private static helper, GetShortTypeName, because order matters there. The assembly part may contain dots of its own, so looking for the last dot in the whole string would pick the wrong piece: "Demo.Stock.Item, Demo.Stock" would give "Stock". I therefore cut at the first comma or opening square bracket, which also drops generic arguments, and only then take what follows the last dot or plus sign. The plus sign covers nested types, so "Demo.Stock.Order+Line, Demo.Stock" gives "Line". A generic type keeps its arity marker, for example "Box`1", which I accept, since configured entity types are unlikely to be generic.

For the unlabelled example, DomainName returns "Demo.Stock.Item, Demo.Stock" today and still does afterwards, while DomainTitle returns "Item". With DomainName "Stock item" and the same entity type, both properties return "Stock item". If both DomainName and EntityType are null, DomainTitle returns an empty string, so a heading never has to deal with null. One limit remains: if EntityType is changed later and DomainName still holds the old type name, the two no longer match and the long text is returned as it stands. Guessing whether arbitrary text looks like a type name would risk mangling real labels, so I prefer the exact comparison.

A test should pin down the labelled case, the unlabelled case with an assembly part, a type name with no namespace or assembly, a nested type, and both values empty. It should also check that reading DomainTitle leaves DomainName as it was. Nothing displays the new title by itself: a view that wants the short heading has to read DomainTitle, and whether the view layer can bind to a property that is not a managed one still has to be checked.

@@ -95,6 +95,24 @@
         }
 
         /// <summary>
+        /// 显示标题：实体名称为空或等于实体类型时，取实体类型的短名称
+        /// </summary>
+        public string DomainTitle
+        {
+            // DomainName holds the qualified type name when the module has no label; only the
+            // title is shortened, DomainName itself stays as it was set.
+            get
+            {
+                var domainName = DomainName;
+                if (string.IsNullOrWhiteSpace(domainName) || domainName == EntityType)
+                {
+                    return GetShortTypeName(EntityType);
+                }
+                return domainName;
+            }
+        }
+
+        /// <summary>
         /// 实体名
         /// </summary>
         public EntityList<ModuleConfigDetail> DetailList
@@ -102,5 +120,21 @@
             // Loaded lazily through the list's data provider, which creates a new empty list.
             get { return GetLazyList(DetailListProperty); }
         }
+
+        /// <summary>
+        /// 从类型限定名中取短名称
+        /// </summary>
+        private static string GetShortTypeName(string typeName)
+        {
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                return string.Empty;
+            }
+            // Cut the assembly part and generic arguments first, both may contain dots.
+            var end = typeName.IndexOfAny(new[] { ',', '[' });
+            var fullName = end < 0 ? typeName : typeName.Substring(0, end);
+            var start = fullName.LastIndexOfAny(new[] { '.', '+' }) + 1;
+            return fullName.Substring(start).Trim();
+        }
     }
 }
